The mission screen makes waiting rewards hard to find. It always opens on the event tab, even when only the achievement tab has something to claim. Claimable missions sit wherever the data puts them, and one that follows an unfinished mission of the same category is not listed at all, so its reward cannot be claimed.

The screen should open on a tab with a claimable reward if there is one, list every claimable mission first, and include them in the counter. After a claim, any rewards still waiting on that tab should be in view.

The screen exists mainly so a player can collect rewards, and today it does little to lead them to one. Three separate behaviours cause this: the tab chosen on opening, the order of the rows, and a filter rule that can leave a claimable mission out altogether. I treat them as one problem, because fixing only one still leaves a reward the player has to hunt for.

The opening tab is the simplest. Once the layout is ready, Init ends with ChangeTab(1, false), a fixed choice. If the event tab holds only unfinished missions and the achievement tab holds a finished one, the player lands on the event tab and has no reason to look at the other. With the new lines the same data leads to ChangeTab(2, false).

The filter is the more serious part. GetCurrentMissionData walks the missions in order and remembers in lastCategory the category of the last unfinished mission it adds. Anything later in that category is skipped. This makes sense for hiding future steps of a chain, but the check looks only at the category, so it also skips a later mission that is already cleared and waiting to be claimed.

A concrete case: category 5 holds A, not cleared, then B, cleared with status 1; category 6 holds C and D, neither cleared. Under the present lines A is added and sets lastCategory to 5, B is skipped, C is added and sets it to 6, and D is skipped. The result is A, C. Receive accepts status 1, but there is no row for B, and rows are what call Receive, so B's reward is out of reach until A is cleared.

Under the new lines A still goes in and still closes category 5, but B passes because it is claimable. C goes in and D is skipped as before. B is collected separately and placed in front, so the result is B, A, C. Future steps of a chain stay hidden exactly as they are now, since the exception covers only missions whose reward can be received.

For the order I keep two lists, claimable and others, and join them at the end. Sorting the finished list by status is the obvious alternative, but List.Sort is not stable and could shuffle missions that compare equal. Two lists filled in one pass keep the incoming order inside each group. The ordering also has to come after the chain rule, because that rule depends on missions of one category following each other in the source. Both lists are new, so joining them does not disturb the list held by Work.homeInfo.

I define claimable as not received and status 1. Receive tests the status alone, and I leave its condition as it is, only giving the number a name. The extra isReceived test matters in log mode, which lists received missions: should one ever arrive with status 1, it keeps its place there instead of jumping to the top. An entry with status 1 that is somehow not marked clear still closes its category, as it does now.

To choose the opening tab I check the whole mission list of each tab rather than building the filtered one. Since every unreceived claimable mission now gets a row, the two answers agree, and the check can stop at the first hit. The event tab wins when both tabs have something, and it remains the default when neither does. A null list counts as having nothing to claim, in line with how GetCurrentMissionData already handles null.

The new badge needs a thought, because its flag is cleared in Init whichever tab opens. The badge movie has already been told to play "new" by then, so a player who lands on achievements still has it on screen during this visit. I see no need to change when the flag is cleared.

The counter follows from the rows. The maximum is the number of rows shown, and the completed number is how many of them are clear. In the example it goes from 0 of 2 to 1 of 3, because B now has a row and is cleared. That is the right reading of the counter, but it is a visible difference, so I spell it out in the comment beside the count.

Claiming is the other moment that matters. The handler marks the mission as received and rebuilds the tab in two places, once when the popup is confirmed and once directly when a staging scene opens. Both need the same follow-up now, so I give them one shared method, FinishReceive. The timing stays the same: the popup path still waits for confirmation, and the staging path still marks the mission at once.

The follow-up is to scroll to the top when the tab still has a claimable mission. Waiting rewards are at the top after the rebuild, so a player who claimed from further down sees the next one. If nothing is left to claim I leave the scroll alone, because there is nothing to lead the player to. I also considered switching to the other tab when it holds the remaining reward, but moving someone to another tab right after they confirm a popup feels disorienting.

The tab handlers do not check m_lock, so the player can probably change tab or mode while a claim is pending. FinishReceive therefore works on whatever tab and mode are current when it runs, as the present code does. In log mode it skips the scroll, since the received list has no waiting rewards to bring into view.

A test should pin the A, B, C, D case to the order B, A, C with a counter of 1 of 3, and check that two claimable missions keep their relative order. It should cover the opening tab for a reward only on tab 1, only on tab 2, on both and on neither, expecting 1, 2, 1 and 1. For claiming, it should confirm that both the popup and the staging route leave status 2 and isReceived true, and that the list returns to the top only while another reward waits on the tab. It is also worth checking by hand that the server accepts a claim for a mission whose predecessor is unfinished; status 1 suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen, which has two category tabs (1 and 2) and a toggle between unreceived
  * and received missions. Start requests the mission list, and once the response is imported, Init
- * sets up the layout and buttons and shows tab 1. ChangeTab rebuilds every row from Work.homeInfo
+ * sets up the layout and buttons and shows the first tab that has a reward to claim, or tab 1 if
+ * neither has one. ChangeTab rebuilds every row from Work.homeInfo, with claimable missions first,
  * and updates the counters and empty messages. Rows call Receive to claim a reward and OpenDetail
  * to view it. m_lock holds the pending request or open popup, and while it is a live object,
  * claiming, detail and back are ignored.
@@ -24,6 +25,14 @@
 	[SerializeField] TextMesh m_emptyMsgClear = null;
 
 	UnityEngine.Object m_lock = null;
+	// The two category tabs of the screen.
+	const int TAB_EVENT_MISSION = 1;
+	const int TAB_ACHIEVEMENT = 2;
+
+	// Values of MissionData.status around a claim.
+	const int STATUS_CLAIMABLE = 1;
+	const int STATUS_RECEIVED = 2;
+
 	int m_evCategory;
 	MissionData m_ReceivingData;
 	bool m_bLogMode;
@@ -41,8 +50,8 @@
 		m_layout.GotoAndPlayMovie("icn_new_base", (Work.homeInfo.hasNewEventMission)?"new":"invisible", false);
 		Work.homeInfo.hasNewEventMission = false;
 		m_layout.AddButtonReleaseHandler("in_hit_btn_back", Back);
-		m_layout.AddButtonReleaseHandler("in_hit_event_mission", ()=>{OnChangeTab(1); m_scrollList.ScrollTo(0.0f);});
-		m_layout.AddButtonReleaseHandler("in_hit_achievement", ()=>{OnChangeTab(2); m_scrollList.ScrollTo(0.0f);});
+		m_layout.AddButtonReleaseHandler("in_hit_event_mission", ()=>{OnChangeTab(TAB_EVENT_MISSION); m_scrollList.ScrollTo(0.0f);});
+		m_layout.AddButtonReleaseHandler("in_hit_achievement", ()=>{OnChangeTab(TAB_ACHIEVEMENT); m_scrollList.ScrollTo(0.0f);});
 		// Both list buttons toggle the received filter, and every tab or filter change scrolls
 		// back to the top.
 		m_layout.AddButtonReleaseHandler("in_hit_btn_achieve_list", ()=>{OnChangeLogMode(); m_scrollList.ScrollTo(0.0f);});
@@ -50,7 +59,7 @@
 
 		m_layout.SetText("_root.naviko.txt_tips", Lang.Get(Lang.Mission.MissionAnnounce));
 
-		ChangeTab(1, false);
+		ChangeTab(GetFirstTab(), false);
 	}
 
 	IEnumerator Start()
@@ -70,15 +79,58 @@
 		Work.homeInfo.UpdateMissionCount();
 	}
 
-	List<MissionData> GetCurrentMissionData(int evCategory)
+	// A claimable mission has a reward that is still waiting to be received.
+	bool IsClaimable(MissionData data)
+	{
+		return !data.isReceived && data.status == STATUS_CLAIMABLE;
+	}
+
+	// Looks through all missions of the tab, whichever mode is shown. Every mission found here has
+	// a row in the unreceived list.
+	bool HasClaimableMission(int evCategory)
 	{
 		List<MissionData> allData = Work.homeInfo.GetMissionList(evCategory);
 		if(allData == null)
 		{
+			return false;
+		}
+
+		foreach(MissionData i in allData)
+		{
+			if(IsClaimable(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The tab to open the screen on. The event tab is the default and wins when both tabs have a
+	// reward to claim.
+	int GetFirstTab()
+	{
+		if(!HasClaimableMission(TAB_EVENT_MISSION) && HasClaimableMission(TAB_ACHIEVEMENT))
+		{
+			return TAB_ACHIEVEMENT;
+		}
+
+		return TAB_EVENT_MISSION;
+	}
+
+	// Returns the missions to show in the current mode, claimable ones first.
+	List<MissionData> GetCurrentMissionData(int evCategory)
+	{
+		List<MissionData> allData = Work.homeInfo.GetMissionList(evCategory);
+		if(allData == null)
+		{
 			return null;
 		}
 
-		List<MissionData> data = new List<MissionData>();
+		// Claimable missions are collected apart so that they can lead the list. The split happens
+		// while filtering, because the category rule below relies on the order of allData.
+		List<MissionData> claimable = new List<MissionData>();
+		List<MissionData> others = new List<MissionData>();
 		int lastCategory = -1;
 
 		foreach(MissionData i in allData)
@@ -90,32 +142,42 @@
 				continue;
 			}
 
-			// Within one category, cleared missions never set lastCategory, so they all pass. The
-			// first uncleared one also passes and then blocks the rest of that category. For
-			// category 5 with A cleared and B and C uncleared, A and B are shown and C is skipped.
-			if(i.category != lastCategory)
-			{
-				data.Add(i);
-			
-				if(!i.isClear)
-				{
-					lastCategory = i.category;
-				}
+			bool isClaimable = IsClaimable(i);
+
+			// Within one category, the first uncleared mission passes and then blocks the rest of
+			// that category, except for claimable ones, whose reward must stay reachable. For
+			// category 5 with A uncleared, B claimable and C uncleared, A and B are shown and C is
+			// skipped.
+			if(i.category == lastCategory && !isClaimable)
+			{
+				continue;
+			}
+
+			if(isClaimable)
+			{
+				claimable.Add(i);
 			}
 			else
 			{
-				continue;
-			}
-		}
-
-		return data;
+				others.Add(i);
+			}
+
+			if(!i.isClear)
+			{
+				lastCategory = i.category;
+			}
+		}
+
+		// Inside each group the missions keep the order they have in allData.
+		claimable.AddRange(others);
+		return claimable;
 	}
 	
 	public void Receive(MissionData data)
 	{
 		if(m_lock) return;
-		// Only status 1 can be claimed; after a successful claim the entry is set to status 2.
-		if(data.status != 1) return;
+		// After a successful claim, FinishReceive sets the entry to STATUS_RECEIVED.
+		if(data.status != STATUS_CLAIMABLE) return;
 
 		m_ReceivingData = data;
 
@@ -162,7 +224,8 @@
 				it.SetMission(i, this, m_control, OpenDetail);
 				m_scrollList.AddItem(it);
 				// maxCount is the number of rows shown, and completedCount is how many of them are
-				// cleared.
+				// cleared. A claimable mission behind an uncleared one has a row too, so it is
+				// part of both numbers.
 				if(i.isClear) completedCount++;
 			}
 			m_bPlayInStartAnim = false;
@@ -208,6 +271,24 @@
 		if(result == null || error != null) return;
 		Work.Import(result);
 		Init();
+	}
+
+	// Marks the local entry as claimed and rebuilds the tab, which moves the mission into the
+	// received list without a new request.
+	void FinishReceive()
+	{
+		m_ReceivingData.status = STATUS_RECEIVED;
+		m_ReceivingData.isReceived = true;
+
+		ChangeTab(m_evCategory, m_bLogMode);
+
+		// Rewards still waiting on this tab are at the top of the rebuilt list, so bring them into
+		// view. The tab or mode may have changed during the request; the received list has nothing
+		// to claim and keeps its position.
+		if(!m_bLogMode && HasClaimableMission(m_evCategory))
+		{
+			m_scrollList.ScrollTo(0.0f);
+		}
 	}
 
 	void OnReceiveMissionRewardEnd(CommandResult result, CommandError error)
@@ -239,22 +320,11 @@
 			// A "user" child in the result selects the equipment message; otherwise the item
 			// message is used.
 			string msg = Lang.Format((user != null)? Lang.Mission.MissionEquipRewardGet : Lang.Mission.MissionItemRewardGet, thumb);
-			m_lock = MessagePopup.Check(msg, ()=>
-			{
-				// Marks the local entry as claimed and rebuilds the tab, which moves the mission
-				// into the received list without a new request.
-				m_ReceivingData.status = 2;
-				m_ReceivingData.isReceived = true;
-
-				ChangeTab(m_evCategory, m_bLogMode);
-			}, Lang.Get(Lang.Mission.MissionRewardTitle), false, true);
+			m_lock = MessagePopup.Check(msg, FinishReceive, Lang.Get(Lang.Mission.MissionRewardTitle), false, true);
 		}
 		else
 		{
-			m_ReceivingData.status = 2;
-			m_ReceivingData.isReceived = true;
-
-			ChangeTab(m_evCategory, m_bLogMode);
+			FinishReceive();
 		}
 	}
 
